If the race is paused again while the resume countdown is running, or the player leaves the race mid-countdown, the countdown keeps going and then clears the game's pause flag. The game can resume under the pause panel, or unpause after the race has been left. Leaving or re-pausing should cancel the countdown.

Resume hides the pause panel, shows panelResume and sets resuming with resumeLeft. Update counts that down and, once it reaches zero, sets resuming to false, hides panelResume and sets GameAttribute.gameAttribute.pause to false. Nothing else ever clears resuming. Pause shows panelPause and calls GameAttribute.gameAttribute.Pause(), but it leaves a countdown that is already running alone. OpenMainPanel hides every screen overlay, panelResume included, but it also leaves resuming set. So the countdown survives both a second pause and a change of main panel. Home and Play go through OpenMainPanel. Home calls EndPlaying and then OpenPanelIni, so a countdown running at that moment still unpauses the game a moment later, after the race has been left. That is probably harmless only if EndPlaying resets the flag again, and I would rather not depend on that.

Take Resume(3), with the player tapping pause again after about 1.5 s. Today panelPause shows and the game pauses, but resumeLeft keeps falling. About 1.5 s later Update hides panelResume and sets pause to false, so the race runs with the pause panel still on screen. With the fix, Pause sees resuming, drops the countdown and hides panelResume, and the pause flag stays as GameAttribute.Pause() left it. A later Resume(3) starts a fresh three-second count.

I put the cancelling in one small private helper, StopResume, placed with Pause. It clears resuming and hides panelResume but does not touch the pause flag, because only the natural end of the countdown in Update should unpause. Pause calls it when a countdown is running. OpenMainPanel calls it after hiding the overlays, so every route that leaves or restarts a race, including Home and Play, stops the countdown together with its panel. I do not cancel inside Home alone, because Play and any other main-panel switch would still leak the countdown. Hiding panelResume twice in OpenMainPanel costs nothing.

The comment on OpenMainPanel has to say that a running countdown now stops with the overlays. Tests should pin down three cases. Pause during a countdown keeps the pause flag set and IsResuming false. Home during a countdown never clears the flag afterwards. An uninterrupted Resume still ends by clearing the flag as before.

@@ -187,11 +187,14 @@
 	private void OpenMainPanel(GameObject panel)
 	{
 		// Shows exactly one main panel, or none if panel is not in the group, and hides every
-		// screen overlay. Tabs are untouched, so a tab keeps its own state under a hidden panel.
+		// screen overlay. A running countdown stops with its panel, so it cannot clear the pause
+		// flag after the race has been left. Tabs are untouched, so a tab keeps its own state
+		// under a hidden panel.
 		foreach (GameObject p in mainPanels)
 			p.SetActive(p == panel);
 		foreach (GameObject p in screenOverlays)
 			p.SetActive(false);
+		StopResume();
 	}
 
 	private void OpenTab(GameObject[] tabs, GameObject tab)
@@ -361,8 +364,20 @@
 	public void OpenPanelConsumibles() { panelConsumibles.SetActive(true); }
 	public void ClosePanelConsumibles() { panelConsumibles.SetActive(false); }
 
+	private void StopResume()
+	{
+		// Drops a running countdown without touching the pause flag, which only the end of the
+		// countdown in Update clears.
+		resuming = false;
+		panelResume.SetActive(false);
+	}
+
 	public void Pause()
 	{
+		// A pause during the countdown stops it; otherwise the countdown would end under the
+		// pause panel and clear the pause flag while the game should stay paused.
+		if (resuming)
+			StopResume();
 		panelPause.SetActive(true);
 		// The pause panel shows before the game attribute pauses. Resume later hides it and starts
 		// the countdown.
